When a boss is set up incompletely, its attack code fails with bare exceptions that never say what is missing. Because a failed attack does not use up its interval, the failure returns on every update, and a ranged boss plays its fire particle each time. Melee hits also throw when the target has gone or no player exists. We want one clear console message per problem, naming the boss and the missing piece, with failed attacks costing their normal interval. A vanished target should simply be a miss. Correctly set up bosses must behave as they do now.

The attack code assumes that everything it touches is there: the control component, the animator, the bullet prefab, the player and the current target. Two of these, the animator and the bullet prefab, are filled in by hand on a prefab, so a forgotten field is an ordinary mistake. What comes back today is a null reference or an argument exception from somewhere inside an attack, with nothing that says which boss is affected or which field to fill in.

The ranged case shows the worse half of the problem. CreateBullet runs first and the timer is reduced afterwards. If CreateBullet throws, the reduction never happens, the timer stays above 1, and the next call tries again straight away. CreateBullet also spawns fireParticle before it looks up the player or instantiates bulletPrefab, so each of those failed attempts leaves another particle behind for 0.3 seconds.

Take a ranged boss with no bulletPrefab, shootRate 1, a frame of 0.02 seconds and a timer that has just reached 1.02. At present the particle appears, Instantiate rejects the null prefab, and the timer is still 1.02. The next call makes it 1.04 and does the same again, and so on for as long as the boss lives. What I want is one message, no particle, and a timer that goes from 1.02 to 0.02, so the next attempt waits for its normal turn.

Two things give that result. The timer is reduced before CreateBullet is called, which means that even a failure I have not foreseen costs a full interval. Then CreateBullet checks the prefab and the player before it spawns anything, and returns if either is missing. For a healthy boss the order of these steps makes no difference, because CreateBullet does not read the timer and the same particle and bullet still come out of the same call.

The player lookup needs slightly different thinking from the prefab. A missing prefab is a setup mistake, but a missing player may only be a matter of timing, for example while a scene is loading. So the check sits inside the branch that fills playerTrans, and nothing is remembered that would stop later shots. Once PlayerControl.Instance exists, the next due shot caches its transform and fires as usual.

Melee has the same pattern with the animator. With bossAnimator unset and the target in range, startAttack becomes true, PlayAttackAnim throws, and the subtraction below it is never reached. With the timer at 1.02, the present lines leave it at 1.02 and throw again on the next call. With the trigger guarded, startAttack stays as it was, the subtraction runs, and the timer drops to 0.02. The problem is reported once at the top of the case.

My first thought was to refuse to run at all when any reference is missing, with a single check at the start of the update. That would be shorter, but it would take something away. Today a boss without an animator still reaches RecycleMonster when its target is out of the attack area, and only afterwards trips over GetCurrentAnimatorStateInfo. An early exit would leave such a boss in the scene for good. So a missing animator only skips the swing and the hit check, while the range test and the recycling carry on.

A missing monsterCtrl is different, because both the range test and the target come from it. Nothing useful can be decided without it, so the melee case reports it and stops there, before the timer moves. The ranged case does not use the control component in its steps, so I see no reason to demand it there. A boss that only shoots should not start complaining about something it never needed.

The hit itself has two weak points. A melee hit lands some way into the animation, so the target can be destroyed between the trigger and the damage. The present comparison then comes out false for a living player, and the code goes on to send OnHurt to an object that no longer exists. That is normal play and not a setup fault, so I treat it as a miss and write nothing to the console.

The other weak point is that the comparison reads PlayerControl.Instance.trans whatever the target is. A boss that hits some other object while no player exists therefore throws before it can send the damage. Checking the instance first lets that hit fall through to the path for other targets. If the player is there but has no attackCtrl, neither the shield nor the tower can be consulted. Today that throws and no damage is dealt, so I report it and drop the hit, without guessing that the player is unshielded.

The reporting has to stay quiet, since UpdateAttack is probably called every frame. I keep the last message in a field and write only when the text differs. All the texts are fixed literals, so repeating the check builds no new strings; the boss name and attack type are joined on only when something is really written. I use LogError because these cases already show up as errors, and I pass the component as context so that clicking the message selects the boss.

I considered validating in OnEnable, which would report sooner. The fields are public, though, and BossMonsterControl already writes damage from outside, so other references may also be set after the object is enabled. Checking at the point of use avoids a false alarm in that case. It also means that a reference assigned during play starts working without a restart. A problem that goes away and comes back with the same text is not written a second time unless another one came between, which I accept for a console message.

There is one effect beyond this class. BossMonsterControl calls UpdateAttack directly, and an exception there cuts short whatever follows the call. With these cases handled, that following code will run for a badly set up boss. That is most likely what it should do, but it still has to be checked. No public field and no method signature changes, so the assignment of damage and the call itself are unaffected.

Tests should pin the timing as well as the messages. A ranged boss without a prefab should log one error over many updates and spawn no particles. A melee boss without an animator should log once, deal no damage and still be recycled when out of range. A target destroyed mid-swing should cause neither an exception nor a message, and a target other than the player should still receive OnHurt when no player exists. Finally, a complete boss of each type should log nothing and attack at the same rate as before.

@@ -29,6 +29,11 @@
     /// attack hits at most once.
     /// </summary>
     bool startAttack = false;
+    /// <summary>
+    /// The last problem written to the console. UpdateAttack can meet the same problem on every
+    /// call, and this keeps it to one message.
+    /// </summary>
+    private string reportedProblem;
     void Awake()
     {
         self = transform;
@@ -49,6 +54,19 @@
         switch (attackType)
         {
             case (MonsterAttakType.近战):
+                if (monsterCtrl == null)
+                {
+                    // Both the attack area and the target come from the control component, so
+                    // nothing can be decided without it.
+                    ReportProblem("there is no BossMonsterControl on the same GameObject, so it has no attack area or target and cannot attack.");
+                    break;
+                }
+                if (bossAnimator == null)
+                {
+                    // Only the swing and its hit need the animator. The range check below still
+                    // runs, so a monster out of range is recycled all the same.
+                    ReportProblem("bossAnimator is not assigned, so its attacks never start and deal no damage.");
+                }
                 // With shootRate 2 and a 0.02-second frame, the timer grows by 0.04 per frame and
                 // reaches 1 after about 25 frames.
                 shootTimer = shootTimer + Time.deltaTime * shootRate;
@@ -56,8 +74,12 @@
                 {
                     if (monsterCtrl.InAttackArea())
                     {
-                        startAttack = true;
-                        PlayAttackAnim();
+                        // Without an animator the attack is skipped but still costs its interval.
+                        if (bossAnimator != null)
+                        {
+                            startAttack = true;
+                            PlayAttackAnim();
+                        }
                         // Subtracting 1 keeps the overshoot, so 1.03 becomes 0.03, and the average
                         // rate does not drift with frame time.
                         shootTimer = shootTimer - 1;
@@ -69,6 +91,11 @@
                         RecycleMonster();
                     }
                 }
+                if (bossAnimator == null)
+                {
+                    // No swing can be in progress, so there is no hit to time.
+                    break;
+                }
                 AnimatorStateInfo info = bossAnimator.GetCurrentAnimatorStateInfo(0);
                 // attackFrame 0.3 applies the hit 30% of the way into the attack animation.
                 if (startAttack && info.IsTag("Attack") && info.normalizedTime > attackFrame)
@@ -84,27 +111,57 @@
                 shootTimer = shootTimer + Time.deltaTime * shootRate;
                 if (shootTimer > 1)
                 {
+                    // The interval is paid before the shot, so a shot that fails is tried again
+                    // one interval later and not on the very next call.
+                    shootTimer = shootTimer - 1;
                     CreateBullet();
-                    shootTimer = shootTimer - 1;
                 }
                 break;
         }
     }
 
     /// <summary>
+    /// Writes a problem that stops this boss from attacking to the console, with the boss's name
+    /// and attack type. The same problem is not written twice in a row.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        if (problem == reportedProblem)
+        {
+            return;
+        }
+        reportedProblem = problem;
+        Debug.LogError("Boss '" + name + "' (" + attackType + "): " + problem, this);
+    }
+
+    /// <summary>
     /// 创建子弹
     /// </summary>
     void CreateBullet()
     {
+        // Everything the bullet needs is checked before the particle is spawned, so a shot that
+        // cannot be fired shows no particle either.
+        if (bulletPrefab == null)
+        {
+            ReportProblem("bulletPrefab is not assigned, so it cannot shoot.");
+            return;
+        }
+        // The player's transform is looked up on the first shot and cached for later ones.
+        if (playerTrans == null)
+        {
+            if (PlayerControl.Instance == null)
+            {
+                ReportProblem("there is no PlayerControl to aim at, so shots are skipped until there is one.");
+                return;
+            }
+            playerTrans = PlayerControl.Instance.transform;
+        }
         if (fireParticle != null)
         {
             GameObject particle = (GameObject)Instantiate(fireParticle, self.position, self.rotation);
             particle.transform.parent = transform;
             Destroy(particle, 0.3f);
         }
-        // The player's transform is looked up on the first shot and cached for later ones.
-        if (playerTrans == null)
-            playerTrans = PlayerControl.Instance.transform;
         Instantiate(bulletPrefab, self.position, Quaternion.LookRotation(playerTrans.position - self.position));
     }
     /// <summary>
@@ -119,10 +176,22 @@
     /// </summary>
     void DoAttack()
     {
+        // The hit lands some time after the swing starts, so the target can be gone by now. That is
+        // a miss and not a setup problem, so nothing is reported.
+        if (monsterCtrl.targetTrans == null)
+        {
+            return;
+        }
         // Hits on the player go through the shield check and then the tower. Any other target gets
-        // OnHurt by SendMessage, which is ignored if nothing handles it.
-        if (monsterCtrl.targetTrans == PlayerControl.Instance.trans)
-        {
+        // OnHurt by SendMessage, which is ignored if nothing handles it. Other targets can be hit
+        // even while there is no player.
+        if (PlayerControl.Instance != null && monsterCtrl.targetTrans == PlayerControl.Instance.trans)
+        {
+            if (PlayerControl.Instance.attackCtrl == null)
+            {
+                ReportProblem("the player has no attackCtrl, so shield and tower cannot be checked and hits on the player are dropped.");
+                return;
+            }
             if (PlayerControl.Instance.attackCtrl.isShield)//如果人物能量盾激活,不受伤
             {
                 return;
